A hostile NPC that has just been hit loses interest in the player as quickly as one that was never touched. The periodic distance check uses one fixed limit of under nine units, so a player can shoot an enemy from farther away and watch it drop its target and wander off. A hit should provoke a hostile NPC: for a limited time it keeps tracking the player over a clearly longer distance, then goes back to normal. Both the time and the distance should be adjustable per NPC. Unprovoked and non-hostile NPCs keep today's limit.

The check that makes an NPC lose track of the player compares a squared distance with the literal 75, which is about 8.66 units. It runs when the timer has moved more than 3 seconds past the last check. Nothing in that comparison looks at what has happened to the NPC in the meantime. In TakingDamage a hit goes to the base function and to ReportEnemyHit, and neither call hands anything back that the distance check could use. So an enemy that is being shot from 15 units is treated exactly like one that is idly standing there.

What I want is a short memory of being hit. I keep one private timestamp, provokedUntil, which TakingDamage sets to the current time plus a duration. The distance check then asks a small helper, GetTrackingSqrDistance, for the limit that applies at that moment. The helper returns the normal 75 unless the NPC is hostile and the timestamp still lies in the future, in which case it returns the longer limit. The coroutine keeps its shape and its interval, and only the right-hand side of the comparison changes.

Simply raising 75 would be less work, but it would make every NPC cling to the player, hit or not, and the check exists so that far away ones let go. Skipping the check altogether while provoked is also tempting, but then a hit enemy would follow across any distance for the whole period. A longer but finite limit avoids both. I also leave aside assigning ai.Target from the Killable that TakingDamage receives. What the AI does with a target set from outside would have to be checked first, and keeping a target it already has is enough for this need.

The two tunables are public fields next to the sound and pitch settings, so they can be set per NPC in the same way. That matters because a boss is built with this same listener as the ordinary zombies, and it may well deserve a longer temper. The defaults are 10 seconds and 25 units. I express the distance in plain units and square it in the helper, since a squared number is awkward to tune by hand. Mathf.Max against the normal limit means a small setting can never make a provoked NPC give up sooner than a calm one. A duration of 0 turns the feature off, because the current time is then never below the stored one.

Take a hostile NPC hit a moment ago with the player 15 units away. The squared distance is 225. Under the present lines 225 is greater than 75, so the target is cleared at the next check. With the new limit 25 squared is 625, so 225 does not exceed it and the target stays. At 30 units the value is 900, which exceeds both limits, so the NPC still gives up. A non-hostile NPC at 15 units is compared with 75 as before and lets go.

Expiry follows the check interval. If the memory runs out between two checks, the NPC holds on until the next one, so it can chase for roughly 3 seconds longer than the duration says. I accept that, as the check is coarse already. Each further hit moves the timestamp forward, so sustained fire keeps the enemy provoked.

Pooling is the part that needs care. The same instance is used again, so a leftover timestamp could make a freshly spawned NPC start out provoked. UnInitialize already puts the instance back to its dead state, so I clear provokedUntil there. In TakingDamage I set it before the base call, so that if that call ever leads straight to death, the clearing comes afterwards and wins.

A test should pin down four things with the player at 15 units: a hostile NPC that was hit keeps its target through a check, one that was not hit loses it, a non-hostile one loses it even after a hit, and the hit one loses it once the duration has passed. A fifth case should kill a provoked NPC, spawn it again and confirm that it uses the normal limit.

@@ -20,6 +20,17 @@
     public string footstepSoundName = "footstepEnemy";
     public float defaultPitch = 1f;
 
+    // A hostile NPC that gets hit is provoked for this many seconds. Every further hit restarts the
+    // time, and 0 turns the behaviour off.
+    public float provokedDuration = 10f;
+    // How far away, in units, the player can be before a provoked NPC loses track. It never counts
+    // for less than the normal limit.
+    public float provokedTrackingDistance = 25f;
+
+    // Squared distance, so 75 means about 8.66 units.
+    private const float NORMAL_TRACKING_SQR_DISTANCE = 75f;
+    private float provokedUntil = 0f;
+
     private Flasher flasher;
     private Ai ai;
     private Animator animator;
@@ -126,9 +137,9 @@
                 if( distDespawnTimer > ( lastDistDespawnCheck + 3f ) )
                 {
                     float distToPlayer = Vector3.SqrMagnitude( transform.position - PlayerManager.Instance.GetPlayer().transform.position );
-                    // This is a squared distance, so 75 means about 8.66 units. Farther than that,
-                    // the NPC drops its target and wanders.
-                    if( distToPlayer > 75f )
+                    // Both sides are squared distances. Beyond the current limit, the NPC drops its
+                    // target and wanders. A recent hit raises the limit for a hostile NPC.
+                    if( distToPlayer > GetTrackingSqrDistance() )
                     {
                         ai.Target = null;
                         ai.visionState = Ai.VISION_STATE.CanSeeNothing;
@@ -139,6 +150,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Squared distance beyond which the NPC loses track of the player. It is larger while a hostile
+    /// NPC is provoked.
+    /// </summary>
+    float GetTrackingSqrDistance()
+    {
+        if( isHostile && Time.time < provokedUntil )
+        {
+            return Mathf.Max( NORMAL_TRACKING_SQR_DISTANCE, provokedTrackingDistance * provokedTrackingDistance );
+        }
+
+        return NORMAL_TRACKING_SQR_DISTANCE;
     }
 
     void OnSpawned()
@@ -192,6 +217,8 @@
         collider.enabled = false;
         rigidbody.isKinematic = true;
         flasher.enabled = false;
+        // A pooled instance must not come back still provoked from its previous life.
+        provokedUntil = 0f;
         isDead = true;
         isInitialized = false;
     }
@@ -248,6 +275,10 @@
             return;
         }
 
+        // Remember the hit so that CoCheckVision lets a hostile NPC track the player farther. This is
+        // set before the base call so that a death during it still clears the value.
+        provokedUntil = Time.time + provokedDuration;
+
         // This base function itself does little. It simply updates the gui to show hitpoints are the right amount.
         base.TakingDamage( pointsDamage, enemyHitBy );
         EnemiesManager.Instance.ReportEnemyHit();
